Every time the strengthening window redraws the detail of the selected item, the owner line, the preview caption and the stats panel are each put together directly on their labels, piece by piece. Each piece rereads and reassigns the whole text, so items with many stats cost the most. Each label should receive its finished text once per redraw, with exactly the same wording, colours and line breaks.

The detail redraw uses the labels themselves as scratch space. The owner line is assigned its heading and then extended with a name. The preview caption is assigned the item name and then extended with the strengthen level. The stats panel starts with the name, gains the level, then one more piece for every stat the next level shares, and finally the cost. Each `+=` on `text` is a property read, a concatenation that copies everything so far, and a property write. The label probably marks itself for rebuilding on each write, though that depends on the UI library and I do not rely on it; the repeated copying is waste by itself.

This matters because the redraw is not a rare event. The game client's event code calls `DisPlayStrength` straight after `ClearEquipWindow` and `DisPlayEquip`, so it probably runs each time strengthen data arrives while the player moves between slots. Take an item at level 3 with two stats that are listed for the next level, with the preview shown and an owner label present. Today the panel is written five times (name, level, two stats, cost), the owner line twice and the caption twice: nine writes where three carry the final result. An item already at the top level takes three panel writes, the last one being the 已强化到最高等级 notice; that also becomes one.

For the panel I use a `StringBuilder`, because the number of pieces depends on the loop over `rItem.mAttributes`. A plain local string would avoid the extra label writes but would still copy the growing text for each stat. The owner line and the caption have a small fixed number of pieces, so a local string and a single concatenation are enough there, and a builder would only add noise. I also considered keeping the finished text between redraws, but the next-level data in the manager changes with the selection, and deciding when such a copy is stale would be harder than building the text properly.

The output has to stay identical: the same colour tags, the blank line after the level, a newline after each stat, and another newline before the cost. The stat filter remains as it is, and both top-level branches still produce the same notice. The one difference is in a failure: if a lookup throws halfway, for instance because the manager holds no strengthen info yet, the label keeps its previous text instead of showing a half-built one. The exception itself still surfaces, and `enabled` is still set only after the text is complete.

A check should compare the final strings for three cases: an item with several shared stats, an item whose next-level ids are -1, and one whose next-level item cannot be found in the table. It should also cover owner index 0 and another index, since those take the name from different places.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using ObneTra;
 
@@ -441,19 +442,20 @@
         TItem rItem = ItemTable.Instance.getItemInfo(rIt.mType, rIt.mID);
         if (mOwner != null)
         {
-            mOwner.text = "[8B4513]佩戴者[-]\n[1E90FF]";
+            string ownerText = "[8B4513]佩戴者[-]\n[1E90FF]";
             if (UIStrengthManager.Instance.mSelectTipNum == 0)
             {
-                mOwner.text += GameClient.Instance.MyPlayer.mName + "[-]";
+                ownerText += GameClient.Instance.MyPlayer.mName + "[-]";
             }
             else
             {
                 // The owner line follows DisPlayWindow's captioning: index 0 is the player, any
                 // other index uses the role table name.
                 TRole personData = RoleTable.Instance.mRoleInfo[GameClient.Instance.MyPlayer.mRoles[UIStrengthManager.Instance.mSelectTipNum].mRoleID];
-                mOwner.text += personData.mName + "[-]";
-            }
-
+                ownerText += personData.mName + "[-]";
+            }
+
+            mOwner.text = ownerText;
             mOwner.enabled = true;
         }
 
@@ -474,26 +476,28 @@
                     rSprite.enabled = true;
                 }
             }
-            btNum.text = UIManager.Instance.mColorDict[rItem.mQuality] + rItem.mName + "[-]\n";
-            btNum.text += "[FF0000]【强化+" + rItem.mStrengthenTime + "】[-]";
+            btNum.text = UIManager.Instance.mColorDict[rItem.mQuality] + rItem.mName + "[-]\n"
+                + "[FF0000]【强化+" + rItem.mStrengthenTime + "】[-]";
             btNum.enabled = true;
         }
 
         // Panel layout: name, current strengthen level, a blank line, then either the max-level
-        // notice or the next-level stats followed by the cost.
-        mItemInfo.text = UIManager.Instance.mColorDict[rItem.mQuality] + rItem.mName + "[-]\n";
-        mItemInfo.text += "[1E90FF]等级 强化" + rItem.mStrengthenTime + "[-]" + "\n\n";
+        // notice or the next-level stats followed by the cost. The text is built here and handed
+        // to the label once, because every read and write of the label's text handles all of it.
+        StringBuilder info = new StringBuilder();
+        info.Append(UIManager.Instance.mColorDict[rItem.mQuality]).Append(rItem.mName).Append("[-]\n");
+        info.Append("[1E90FF]等级 强化").Append(rItem.mStrengthenTime).Append("[-]\n\n");
         // An mItemType or mItemID of -1 in the strengthen info means there is no next level.
         if (UIStrengthManager.Instance.mItemInfo.mItemType == -1 || UIStrengthManager.Instance.mItemInfo.mItemID == -1)
         {
-            mItemInfo.text += "[1E90FF]已强化到最高等级[-]";
+            info.Append("[1E90FF]已强化到最高等级[-]");
         }
         else
         {
             TItem rNItem = ItemTable.Instance.getItemInfo(UIStrengthManager.Instance.mItemInfo.mItemType, UIStrengthManager.Instance.mItemInfo.mItemID);
             if (rNItem == null)
             {
-                mItemInfo.text += "[1E90FF]已强化到最高等级[-]";
+                info.Append("[1E90FF]已强化到最高等级[-]");
             }
             else
             {
@@ -505,18 +509,20 @@
                     string tempStr = MagicAttributeConverter.convertex(attr);
                     if (tempStr != string.Empty && rNItem.mAttributes.ContainsKey(attr))
                     {
-                        mItemInfo.text += "[1E90FF]" + tempStr + "[-]" + "[32CD32]+" + rNItem.mAttributes[attr].ToString() + "\n";
+                        info.Append("[1E90FF]").Append(tempStr).Append("[-][32CD32]+");
+                        info.Append(rNItem.mAttributes[attr].ToString()).Append("\n");
                     }
                 }
                 // The cost is read from the strengthen info, not from either item table entry.
-                mItemInfo.text += "\n" + "[FF0000]升级费用" + UIStrengthManager.Instance.mItemInfo.mMoney + "游戏币[-]" + "\n";
-
-            }
-
-
-        }
-
-
+                info.Append("\n[FF0000]升级费用").Append(UIStrengthManager.Instance.mItemInfo.mMoney).Append("游戏币[-]\n");
+
+            }
+
+
+        }
+
+
+        mItemInfo.text = info.ToString();
         mItemInfo.enabled = true;
         
     }
